Every known attribute name in PropertyHelper is written twice, once to match it and once as the text handed back, and the known WBC_Usage values are written the same way. If the two spellings ever drift apart, a property is silently stored under a wrong name or with a wrong value, and nothing catches it. Please rework this so that each known name and each known usage value is stated in one place only, and supporting another one means adding it once. Results must stay exactly as they are: same matching, same shared strings, and unknown or null input passed through untouched.

The job of CacheName is narrow: take a name that arrives with some content, and if that content is one of the known attribute names, hand back one particular string instance with the same content. The result should never differ from the input in text, only in identity. That is the rule I want the code to express, and at the moment it does not express it, it only happens to obey it.

Today the rule is spelled out case by case. The switch has 27 known names, and each of them appears as a case label and again as the returned literal in the body of that case. The compiler checks that no label occurs twice, but it has no opinion on whether the returned text equals the label. A case that matches "WBC_SizeFactor" and returns "WBC_SizeRelationParameter" would compile cleanly and rename the attribute on its way into the list.

All 27 pairs agree as they stand, so there is no wrong result to repair. The weakness is in what happens next. Several names are long and close to each other, such as "WBC_ReferencedDetailedAnalysisVariable" and "WBC_DetailedAnalysisVariable", or "WBC_ScopeRelated" and "WBC_ScopeRelatedMethods". A new entry is most naturally made by copying a neighbouring case and changing it in two spots, and forgetting the second spot leaves a fault that only shows up far away from here.

CacheWBCUsageValue has the same shape in a smaller form. Five of its six arms each repeat the value on both sides of the arrow. Being on one line makes a mismatch easier to see, but the duplication is the same, and it makes little sense to cure the names and leave the values on the old pattern. I treat both in one go, with the same mechanism.

The approach is to turn the knowledge into data. Two arrays, KnownNames and KnownUsageValues, hold each string once, and a small function, FindShared, walks an array and returns the entry that equals the text, or the text itself when none does. Because the returned string is the very entry that compared equal, it cannot have different content. The mistake I worry about stops being possible.

A dictionary that maps each string to itself is the obvious alternative, and I considered it. It needs code to fill it, it states every key as its own value again behind the scenes, and it throws on a null key, whereas the present switches let null fall through to the default. I would have to add a guard only to get back what an equality scan gives for free. With 27 names and five values, a scan is short, and most unequal strings are rejected on their length, so the cost is probably insignificant when property lists are built.

Calling string.Intern on whatever comes in would be shorter still, but it changes the meaning. It would also put unknown names, and free-form values if applied there, into the process-wide pool, where they are unlikely ever to be released. The current code deliberately restricts sharing to a fixed set and returns everything else unchanged, and I want to keep that boundary.

WBC_Usage needs a little care because it plays two roles: it is a known name, and it is the one name whose value is replaced as well. If I listed it in the array and compared against a second literal, I would bring back the duplication I am removing. A constant, UsageName, serves as the array entry and as the operand of the comparison in CacheName, so the spelling exists once in executable code.

Take a name "WBC_Usage" and a value "Hide", both built at run time and therefore separate instances. Under the present lines the first case matches, the value goes through the arm for "Hide" and becomes that literal, and the method returns the literal "WBC_Usage". Under the new lines the comparison with UsageName is true, FindShared returns the "Hide" entry of KnownUsageValues, and then the "WBC_Usage" entry of KnownNames. The text is identical in both, and a second call with fresh copies yields the same two instances again.

Now take "wbc_usage" with "Hide". The present switch is case-sensitive, so it reaches the default, returns the name as passed and never touches the value. With the new lines the string equality is ordinal too, so the comparison fails, the scan finds no entry, and the caller's own strings come back. A name such as "WBC_SizeFactor" with a value "2" gets the shared name in both versions, and its value stays the instance that was passed.

Null deserves its own look. A null name reaches the default today and is returned as null, and a null usage value reaches the discard arm, which the comment on that method promises explicitly. In FindShared, comparing an entry with null using the equality operator is simply false, so the loop ends and null is returned. The promise holds without a special branch, and I only reword the comment because it speaks of a discard arm that no longer exists.

One thing I give up is the compiler error for a repeated case label. A name listed twice in the array is accepted. It is harmless, though, because the first match always wins and every lookup still returns the same entry, so sharing and content are both unaffected. That is a much milder failure than a mismatched pair, and I am content with the trade.

Outside the helper nothing should notice. ModuleMember calls PropertyHelper.TryAdd with its property list, a name and a value, and keeps the result as wasCompat; no public signature changes and the text of the pairs is the same, so that result stays what it is. The comment at the top of the file speaks of a fixed set and a small known set, so I point it at the two arrays instead, which tells the next person where an addition belongs.

A test should pin identity as well as equality, since equality alone would pass even if nothing were shared. For each known name I would build two separate copies from characters, run both through CreateProperty and assert that the resulting keys have the right text and are the same reference, then do likewise for the five values under WBC_Usage. Further cases should cover an unknown name, a differently cased name, "Hide" under a name other than WBC_Usage, and null for either argument, each returning exactly what was passed where no sharing applies. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Builds lists of string name/value property pairs. Names from a fixed set of known attribute
- * names are replaced by the matching string literal. WBC_Usage values from a small known set are
- * replaced the same way. Since C# literals are interned, equal names and values stored this way
+ * Builds lists of string name/value property pairs. Names listed in KnownNames are replaced by
+ * the matching entry of that array. WBC_Usage values listed in KnownUsageValues are replaced the
+ * same way. Since the entry itself is handed out, equal names and values stored this way
  * share one string instance. Add and TryAdd go through this replacement, while AddUncached stores
  * the strings exactly as passed.
  */
@@ -11,6 +11,22 @@
 
 internal static class PropertyHelper
 {
+    private const string UsageName = "WBC_Usage";
+
+    private static readonly string[] KnownNames =
+    {
+        UsageName, "WBC_Category", "WBC_Related", "WBC_Description", "WBC_NeedDisconnect",
+        "WBC_ExclusiveMapping", "WBC_EffectedByParameter", "WBC_ScopeRelated",
+        "WBC_ScopeRelatedMethods", "WBC_Eventtype", "WBC_UseAsLinkVariable",
+        "WBC_ReferencedDetailedAnalysisVariable", "WBC_DetailedAnalysisVariable",
+        "WBC_AutoAssignLinkName", "WBC_DynamicDataArea", "WBC_DisplayPrefix",
+        "WBC_SizeRelationParameter", "WBC_SizeFactor", "WBC_AdditionalSize", "WBC_DisplayColor",
+        "WBC_ValueAccess", "WBC_OversamplingCategory", "WBC_OversamplingParameter",
+        "WBC_RuntimeChange", "WBC_DisplayName", "DisplayMinValue", "DisplayMaxValue",
+    };
+
+    private static readonly string[] KnownUsageValues = { "Hide", "Show", "Optional", "CodeGen", "Property" };
+
     public static void Add(this List<KeyValuePair<string, string>> list, string name, string value)
     {
         list.Add(CreateProperty(name, value));
@@ -58,82 +74,36 @@
     /// </summary>
     private static string CacheName(string name, ref string value)
     {
-        switch (name)
+        if (name == UsageName)
         {
-            case "WBC_Usage":
-                value = CacheWBCUsageValue(value);
-                return "WBC_Usage";
-            case "WBC_Category":
-                return "WBC_Category";
-            case "WBC_Related":
-                return "WBC_Related";
-            case "WBC_Description":
-                return "WBC_Description";
-            case "WBC_NeedDisconnect":
-                return "WBC_NeedDisconnect";
-            case "WBC_ExclusiveMapping":
-                return "WBC_ExclusiveMapping";
-            case "WBC_EffectedByParameter":
-                return "WBC_EffectedByParameter";
-            case "WBC_ScopeRelated":
-                return "WBC_ScopeRelated";
-            case "WBC_ScopeRelatedMethods":
-                return "WBC_ScopeRelatedMethods";
-            case "WBC_Eventtype":
-                return "WBC_Eventtype";
-            case "WBC_UseAsLinkVariable":
-                return "WBC_UseAsLinkVariable";
-            case "WBC_ReferencedDetailedAnalysisVariable":
-                return "WBC_ReferencedDetailedAnalysisVariable";
-            case "WBC_DetailedAnalysisVariable":
-                return "WBC_DetailedAnalysisVariable";
-            case "WBC_AutoAssignLinkName":
-                return "WBC_AutoAssignLinkName";
-            case "WBC_DynamicDataArea":
-                return "WBC_DynamicDataArea";
-            case "WBC_DisplayPrefix":
-                return "WBC_DisplayPrefix";
-            case "WBC_SizeRelationParameter":
-                return "WBC_SizeRelationParameter";
-            case "WBC_SizeFactor":
-                return "WBC_SizeFactor";
-            case "WBC_AdditionalSize":
-                return "WBC_AdditionalSize";
-            case "WBC_DisplayColor":
-                return "WBC_DisplayColor";
-            case "WBC_ValueAccess":
-                return "WBC_ValueAccess";
-            case "WBC_OversamplingCategory":
-                return "WBC_OversamplingCategory";
-            case "WBC_OversamplingParameter":
-                return "WBC_OversamplingParameter";
-            case "WBC_RuntimeChange":
-                return "WBC_RuntimeChange";
-            case "WBC_DisplayName":
-                return "WBC_DisplayName";
-            case "DisplayMinValue":
-                return "DisplayMinValue";
-            case "DisplayMaxValue":
-                return "DisplayMaxValue";
-            default:
-                return name;
+            value = CacheWBCUsageValue(value);
         }
+
+        return FindShared(KnownNames, name);
     }
 
     /// <summary>
-    /// Values outside the five listed ones, null included, fall to the discard arm and pass through
-    /// unchanged.
+    /// Values not listed in KnownUsageValues, null included, pass through unchanged.
     /// </summary>
     private static string CacheWBCUsageValue(string value)
     {
-        return value switch
+        return FindShared(KnownUsageValues, value);
+    }
+
+    /// <summary>
+    /// Returns the entry that equals text, or text itself if there is none. The content of the
+    /// result therefore never differs from the content passed in.
+    /// </summary>
+    private static string FindShared(string[] entries, string text)
+    {
+        foreach (string entry in entries)
         {
-            "Hide" => "Hide",
-            "Show" => "Show",
-            "Optional" => "Optional",
-            "CodeGen" => "CodeGen",
-            "Property" => "Property",
-            _ => value,
-        };
+            if (entry == text)
+            {
+                return entry;
+            }
+        }
+
+        return text;
     }
 }
